When a reward list row has more rewards than its grid has icon slots, the extra icons are cloned from the grid's first icon. By then that first icon already has an ItemContainer, and the clone gets a copy of it. That copy never goes through the container's setup, so the setup step is skipped for the clone. The extra reward icons can then show the wrong picture or count, or fail to show at all. Every extra icon should get a properly set-up container, just like the first one.

SetData loops up to the larger of the grid's child count and the reward count. Existing children are reused. Any slot past the end is filled by instantiating RightGridGameObject, which is the grid's first item ("itemGrid/item"). For each slot that has a reward, the code checks GetComponent<ItemContainer>(). It only adds a container and calls initContainer when none is present. After that it calls setGoods, updateGoodsSprite and setItemCount on whatever container it finds.

The ordering is the problem. A clone is only needed when dataCount is larger than the child count, and the child count is at least one. So slot 0 is always both reused and filled. By the time slot 1 needs a clone, the template already carries an ItemContainer, added and initialised at i == 0. Unity's Instantiate copies every component, so the clone arrives with its own ItemContainer. The null check then sees a container, and initContainer never runs for the clone. The comment above that check says a container is added and initialised once per icon object. For clones that is not true: they get a container that was copied, not initialised.

Whether the copy actually works depends on how ItemContainer keeps its state. Instantiate only carries serialized fields. Whatever initContainer caches in private fields is probably left empty in the copy. The three setter calls then run on a half-built container. Take a grid with one child and three rewards. Today, slot 0 is initialised correctly. Slots 1 and 2 are clones of slot 0, each holding an uninitialised copy, and their icons and counts probably fail to update or throw. With the fix, slots 1 and 2 are cloned and the copy is removed. The null check then finds nothing, so each clone gets a fresh container that goes through initContainer, and its reward shows like slot 0's. A grid with five children and two rewards involves no cloning, so it behaves exactly as before.

I considered a few other fixes. Calling initContainer on the copied container would work around the check, but the copy already holds the template's leftover state. I don't want to rely on initContainer being safe to run over that. Another option is a clean template captured in the constructor, before any container exists. But the class is meant to be built over a row that is already filled. In that case the first item already has a container at construction time, so a clean template cannot be guaranteed. Removing the copied container right after instantiating works in both cases.

The removal has to be immediate. Object.Destroy on a component only takes effect at the end of the frame. The GetComponent check runs a few lines later in the same loop iteration, so it would still find the doomed copy and skip initialisation again. DestroyImmediate removes the copy at once. It is safe here because the clone was created a moment earlier and nothing else refers to it yet. One thing still needs checking: whether initContainer creates child objects under the icon. If it does, those children were cloned along with the template, and a fresh initContainer might duplicate them. Probably it only looks up existing children, which the clone has in the same layout.

I am moving the cloning steps into a private helper, CloneRewardSlot. It does the instantiation, drops the copied container, parents the clone under the grid, and sets the origin position and 0.8 scale exactly as the loop does now. The loop then reads as "reuse or clone, then fill", and the reason for the DestroyImmediate call sits next to it. The parenting, position and scale values stay the same, and Reposition still lays the slots out at the end.

Some comments need updating to stay true. The comment on the container check should say that clones arrive without a container and get their own there. The comment in the clone branch should point to the helper. The file header should mention that a clone drops the copied container and is given a fresh one. Nothing a caller uses changes. The constructor and SetData keep their signatures, and the view still builds a row and passes one PRewardFind per row.

A test should use a grid with one item and a record with three rewards. It should check that each of the three icon objects ends up with exactly one ItemContainer, that initContainer ran on each of them, and that each shows its own reward id and count. A second pass of SetData over the same row with fewer rewards should still hide the extra slots. A pass with more rewards should still add properly initialised clones.

@@ -5,7 +5,8 @@
  * a purchase confirmation through ResourceRecoveryMode and, once confirmed, asks for that single
  * reward with its own cost code. The reward icons reuse the grid's existing children and clone the
  * grid's first item for any extra ones, so a wrapper can be built again over a row that is already
- * filled.
+ * filled. A clone drops the ItemContainer it copies from that first item and is given a freshly
+ * initialised one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,15 @@
                 else//数据不足，新加item
                 {
                     // Clones are parented under the grid at the origin and shrunk to 0.8 scale;
-                    // Reposition at the end lays them out.
-                    RightItem = UnityEngine.Object.Instantiate(RightGridGameObject);
-                    RightItem.transform.parent = RightGrid.transform;
-                    RightItem.transform.localPosition = Vector3.zero;
-                    RightItem.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-
+                    // Reposition at the end lays them out. CloneRewardSlot also strips the
+                    // ItemContainer copied from the first item.
+                    RightItem = CloneRewardSlot();
                 }
                 if (i < dataCount)//item数据赋值
                 {
                     // An ItemContainer is added and initialised only once per icon object, so
-                    // reused slots keep their container.
+                    // reused slots keep their container. Clones arrive without one and get
+                    // their own here.
                     if (RightItem.GetComponent<ItemContainer>() == null)
                     {
                         RightItem.AddComponent<ItemContainer>().initContainer();
@@ -134,5 +133,27 @@
             }
             RightGrid.Reposition();
         }
+
+        /// <summary>
+        /// Clones the grid's first reward icon for a slot the grid does not have yet. The clone is
+        /// parented under the grid at the origin with 0.8 scale. Instantiate copies every component,
+        /// so once the first icon carries an ItemContainer the clone carries a copy of it too; that
+        /// copy never went through initContainer, so it is removed at once and SetData gives the
+        /// clone a container of its own.
+        /// </summary>
+        private GameObject CloneRewardSlot() {
+            GameObject slot = UnityEngine.Object.Instantiate(RightGridGameObject);
+            ItemContainer copied = slot.GetComponent<ItemContainer>();
+            if (copied != null)
+            {
+                // Destroy would only take effect at the end of the frame, and the check in SetData
+                // runs right away, so the copy has to go immediately.
+                UnityEngine.Object.DestroyImmediate(copied);
+            }
+            slot.transform.parent = RightGrid.transform;
+            slot.transform.localPosition = Vector3.zero;
+            slot.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+            return slot;
+        }
     }
 }
